The map file holds more than the reader gives back. The writer puts the fiscal-year rows in every file and, from 1.4 on, the launch details (mode, launch file, target file, product name). No reading method returns either, so a file written by SaveFullXmlToFile cannot be fully loaded again. A product started through a launching map also cannot learn from it which file to work on. Both parts should be readable, singly and in one load that returns everything the full save wrote, without opening the file several times. Existing reading methods must behave as they do today.

The writer and the reader in this handler are not symmetric. BuildDocument always writes a FiscalYearData element, with one Row per list and one Cell per string. When a LaunchInfo is passed and the version is 1.4 or later, it also writes a Launch element with Mode, LaunchFile, TargetFile and Product attributes. The reading region handles the Project element (through GetProjectNameandId and Currency), the PBS, the WBS and the assignments. Nothing in it touches FiscalYearData or Launch. Whatever a caller hands to SaveFullXmlToFile as fiscalYearData or li is written and then lost.

This matters most for CreateLaunchingTPMapFile. Its whole purpose, by its own comment, is to produce a map that tells the launched product which file to work on. The product on the other side needs a way to read that back, and right now it would have to parse the XML itself.

I want two things. First, small readers for each missing part. Second, a single full load that is the counterpart of SaveFullXmlToFile. The piecewise readers follow the existing pattern, like GetProjectNameandId, for callers who need only one part. The full load covers the round trip. Loading a file four times through FillWbsAndPbsNodeFromXml, GetProjectNameandId and the two new getters would work, but it is wasteful, and a caller would have to know that all four exist.

To keep one code path, I split the existing methods into private helpers that take an already-loaded XDocument, the way Currency, ReadWbs and ApplyAssignments already do. GetProjectNameandId becomes a thin wrapper over a ReadProject helper. The body of FillWbsAndPbsNodeFromXml that builds the PBS tree moves into a ReadPbs helper. The list is filled from the CostObject elements, SetParentStatus runs with the silent PBSTreeLog, and a tree is built from the first cost object, or a root node without a cost object when there are none. That code moves unchanged, so FillWbsAndPbsNodeFromXml keeps its exact behaviour and its doc comment stays true. The new full load then reuses the same helpers on one document.

For the fiscal-year rows, the reader takes every Row under FiscalYearData and turns each one into the list of its Cell values. The writer always emits the element, even when the caller passed null, so a file written without rows reads back as an empty list, not null. I also return an empty list when the element is missing altogether, which can happen with hand-made files. One small asymmetry cannot be avoided. The writer builds a cell as new XElement("Cell", c), so a null cell and an empty string both become an empty element, and both come back as "". For example, rows [["2024", "Oct"], ["2025", null]] are read back as [["2024", "Oct"], ["2025", ""]]. Cell order and row order are kept, because Elements enumerates in document order.

The launch details need more care. LaunchInfo is created with its parameterless constructor, as the writer's own CreateLaunchingTPMapFile already does. I set curLaunchMode, LaunchFileName and TargetFile. The mode is written with the enum's ToString, so Enum.TryParse on LaunchInfo.LaunchMode gets it back. If the attribute is missing or unknown, I leave whatever default the constructor gives instead of throwing, in line with the tolerant A, AD, AI and AG helpers.

The product is the awkward part. The writer only stores CurExternalProduct.Name, and from here I cannot rebuild the external product object that name belongs to. So the reader returns the name through an out parameter and leaves CurExternalProduct unset. Resolving the name to a product is the caller's job, since it probably has the list of external products.

Versioning should mirror the writer. The writer only emits Launch when Minor is at least 4, so the reader only looks for it under the same condition. Older handlers return null, as do 1.4 files that were saved without launch details. Null rather than an empty LaunchInfo keeps "no launch details" distinct from "launch details with empty fields". The attributes the writer filled with string.Empty when the value was null come back as "", not null. That is the same convention the Project name and currency already follow in this reader.

Here is what a launching map gives. CreateLaunchingTPMapFile(LaunchInfo.LaunchMode.LaunchPP, "a.tpmap", "b.xml") writes a 1.4 file whose Launch element has Mode "LaunchPP", LaunchFile "a.tpmap", TargetFile "b.xml" and an empty Product. Today, reading that file only yields an empty project name and Guid.Empty. With the change, the launch reader returns a LaunchInfo with curLaunchMode LaunchPP, LaunchFileName "a.tpmap" and TargetFile "b.xml", and the out product name is "". A 1.3 handler asked for the same thing returns null with an empty product name.

The full load takes out parameters in the order SaveFullXmlToFile takes its arguments: project name, id, currency symbol, WBS, PBS, fiscal-year data, launch info. The product name comes next, then the file name and the LifeCylcleList the PBS reader needs for the input and metric life-cycle flags. It drops the unused appPath that the older methods carry; a new method has no reason to inherit it.

Inside the full load, the order matters in one place only. The PBS has to be built before ApplyAssignments runs, because the assignments are put on the resources of that PBS by id. That is the same order FillWbsAndPbsNodeFromXml uses.

I am not adding anything to IXmlHandler. That interface is implemented and used elsewhere, and widening it would touch other files. The new public methods live on XmlHandlerBase, which every version class inherits. Callers that hold a concrete handler, as the tests do with XmlHandlerV1_4, reach them directly. Callers that only hold the interface can cast.

I also update the comments around the writer. The class summary should say that everything the full save writes can be read back. SaveFullXmlToFile gets a comment pointing at its counterpart. CreateLaunchingTPMapFile's comment should say how the launched side reads its instructions.

A test should pin down the round trip. It saves with XmlHandlerV1_4 a project name, an id, a currency symbol, the test PBS, two fiscal-year rows including a null cell, and a LaunchInfo with mode, launch file and target file. It then loads the file with the full load and checks each value, with the null cell coming back as "" and the product name as "". A second case should save the same data with the 1.2 handler and confirm that the launch info reads as null while the fiscal rows still come back. A third should check that FillWbsAndPbsNodeFromXml on the same file still gives the same PBS shape and assignments as before.

@@ -16,6 +16,8 @@
     /// 1.0 has no Version element and one Percent an assignment; 1.1 adds the Version element;
     /// 1.2 splits the percentage into labor and non-labor; 1.3 adds the hours; 1.4 adds each
     /// resource's monthly spread and the launch details.
+    /// Everything SaveFullXmlToFile writes can be read back, in one pass by LoadFullXmlFromFile
+    /// or piece by piece: project, PBS, WBS and assignments, fiscal-year rows and launch details.
     /// </summary>
     public abstract class XmlHandlerBase : IXmlHandler
     {
@@ -119,6 +121,7 @@
 
         private static string D(double d) { return d.ToString("R", inv); }
 
+        /// <summary>The whole map; LoadFullXmlFromFile reads all of it back.</summary>
         public void SaveFullXmlToFile(string projName, Guid projId, string currencySymbol, WbsTreeNode wbs, PBSTreeNode pbs,
             List<List<string>> fiscalYearData, LaunchInfo li, string fileName)
         {
@@ -145,7 +148,10 @@
             BuildDocument(string.Empty, Guid.Empty, string.Empty, null, null, null, li).Save(fileName);
         }
 
-        /// <summary>An empty map that tells the launched product which file to work on.</summary>
+        /// <summary>
+        /// An empty map that tells the launched product which file to work on; the launched side
+        /// reads it back with GetLaunchInfo.
+        /// </summary>
         public void CreateLaunchingTPMapFile(LaunchInfo.LaunchMode mode, string fileName, string targetFile)
         {
             LaunchInfo li = new LaunchInfo();
@@ -165,7 +171,12 @@
 
         public void GetProjectNameandId(out string projName, out Guid projId, string fileName)
         {
-            XElement p = XDocument.Load(fileName).Root.Element("Project");
+            ReadProject(XDocument.Load(fileName), out projName, out projId);
+        }
+
+        private static void ReadProject(XDocument doc, out string projName, out Guid projId)
+        {
+            XElement p = doc.Root.Element("Project");
             projName = p == null ? string.Empty : A(p, "Name");
             projId = p == null ? Guid.Empty : AG(p, "Id");
         }
@@ -174,6 +185,35 @@
         {
             XElement p = doc.Root.Element("Project");
             return p == null ? string.Empty : A(p, "CurrencySymbol");
+        }
+
+        /// <summary>
+        /// The fiscal-year rows as written, one list of cell texts a row; empty when the file has
+        /// none. A cell written from null comes back as an empty string.
+        /// </summary>
+        private static List<List<string>> ReadFiscalYearData(XDocument doc)
+        {
+            XElement fy = doc.Root.Element("FiscalYearData");
+            if (fy == null) return new List<List<string>>();
+            return fy.Elements("Row").Select(r => r.Elements("Cell").Select(c => c.Value).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The launch details, or null when the file carries none (always so before 1.4). The
+        /// external product is only known by name, which comes back apart from the LaunchInfo.
+        /// </summary>
+        private LaunchInfo ReadLaunch(XDocument doc, out string productName)
+        {
+            productName = string.Empty;
+            XElement l = Minor >= 4 ? doc.Root.Element("Launch") : null;
+            if (l == null) return null;
+            LaunchInfo li = new LaunchInfo();
+            LaunchInfo.LaunchMode mode;
+            if (Enum.TryParse(A(l, "Mode"), out mode)) li.curLaunchMode = mode;
+            li.LaunchFileName = A(l, "LaunchFile");
+            li.TargetFile = A(l, "TargetFile");
+            productName = A(l, "Product");
+            return li;
         }
 
         /// <summary>The file's WBS as a tree, keeping each element's unique id.</summary>
@@ -259,6 +299,21 @@
             ApplyAssignments(XDocument.Load(fileName), pbs, idKeeper);
         }
 
+        /// <summary>The fiscal-year rows of the file; empty when it has none.</summary>
+        public List<List<string>> GetFiscalYearData(string fileName)
+        {
+            return ReadFiscalYearData(XDocument.Load(fileName));
+        }
+
+        /// <summary>
+        /// The launch details of the file, or null when it has none; the product comes back by
+        /// name only, the LaunchInfo's external product stays unset.
+        /// </summary>
+        public LaunchInfo GetLaunchInfo(string fileName, out string productName)
+        {
+            return ReadLaunch(XDocument.Load(fileName), out productName);
+        }
+
         /// <summary>
         /// Rebuilds the PBS from the file (cost objects in file order), then the WBS and the
         /// assignments. An empty PBS gives a root node without a cost object.
@@ -267,6 +322,32 @@
         {
             XDocument doc = XDocument.Load(fileName);
             currencySymbol = Currency(doc);
+            pbs = ReadPbs(doc, lcList);
+            wbs = ReadWbs(doc);
+            ApplyAssignments(doc, pbs, null);
+        }
+
+        /// <summary>
+        /// The counterpart of SaveFullXmlToFile: project, PBS, WBS with the assignments, fiscal-year
+        /// rows and launch details, all from one load of the file. Names, symbols and file names
+        /// written empty come back as empty strings; the launch info is null when the file has none.
+        /// </summary>
+        public void LoadFullXmlFromFile(out string projName, out Guid projId, out string currencySymbol, out WbsTreeNode wbs, out PBSTreeNode pbs,
+            out List<List<string>> fiscalYearData, out LaunchInfo li, out string productName, string fileName, LifeCylcleList lcList)
+        {
+            XDocument doc = XDocument.Load(fileName);
+            ReadProject(doc, out projName, out projId);
+            currencySymbol = Currency(doc);
+            pbs = ReadPbs(doc, lcList);
+            wbs = ReadWbs(doc);
+            ApplyAssignments(doc, pbs, null);
+            fiscalYearData = ReadFiscalYearData(doc);
+            li = ReadLaunch(doc, out productName);
+        }
+
+        /// <summary>The PBS from the file (cost objects in file order); an empty PBS gives a root node without a cost object.</summary>
+        private PBSTreeNode ReadPbs(XDocument doc, LifeCylcleList lcList)
+        {
             PBSTreeList list = new PBSTreeList();
             XElement p = doc.Root.Element("PBS");
             if (p != null)
@@ -276,13 +357,11 @@
             list.SetParentStatus(log);
             if (list.coList.Count > 0)
             {
-                pbs = new PBSTreeNode(list.coList.First(), log);
+                PBSTreeNode pbs = new PBSTreeNode(list.coList.First(), log);
                 if (pbs.IsElementParent()) pbs.BuildTree(list, log);
-            }
-            else pbs = new PBSTreeNode(null, log);
-
-            wbs = ReadWbs(doc);
-            ApplyAssignments(doc, pbs, null);
+                return pbs;
+            }
+            return new PBSTreeNode(null, log);
         }
 
         private PBSTreeCO ReadCO(XElement ce, LifeCylcleList lcList)
